The test helper answers every message box with the single value in `MessageAnswer`. A job that asks two different questions in a row can't be tested with different replies. One example is a "save first?" box followed by a confirmation. Tests have to swap `MessageAnswer` from a timer at the right moment, or they give up on that path.

Tests should be able to:
- give a sequence of replies for the next message boxes, taken in order;
- fix the reply for a box with a given caption;
- check afterwards that every planned reply was used.

Nothing planned by one test may leak into the next.

Today the answering timer treats all message boxes alike. It runs every 50 milliseconds and looks through `Application.OpenForms` for modal forms it has not handled yet. For each one whose type name is `MessageBoxForm`, it records the caption in `Shown` and sets `DialogResult` to `MessageAnswer`. That is a single static value. Tests in the inventory suite set it to `DialogResult.Yes` before running a job, and `TearDown` sets it to `DialogResult.No` before closing the leftover forms.

This works as long as a job asks one question, or asks several questions that all deserve the same reply. It breaks down when a job asks "discard the changes?" and then, on the path a test cares about, asks a second question that needs the opposite answer. A single value cannot express that. The only workaround is to change `MessageAnswer` from a `Later` callback and hope it runs between the two ticks that answer the boxes. That depends on timing the helper was written to avoid.

I want two ways to plan replies, and I want to keep `MessageAnswer` as the fallback.

The first is an ordered queue of answers. Each message box takes the next one, and once the queue is empty, `MessageAnswer` takes over again. This fits a job whose questions come in a known order.

The second ties an answer to a caption. Every box with that caption gets that answer whatever is queued, which fits a question that may or may not appear. A caption answer does not consume a queued one, so the two combine: a test can pin a recurring warning by caption and still walk through the other boxes in order.

To see what the queue changes, take `MessageAnswer` at its default of OK and a test that plans Yes then No before a job shows three boxes. Today all three boxes get OK. With the queue, the first gets Yes, the second gets No, and the third gets OK, because the queue is empty by then.

For a caption answer, take a box captioned "Inventory" pinned to No, appearing between two other boxes with Yes and No queued:
- the first box takes Yes from the queue;
- the "Inventory" box gets No from its caption and leaves the queue alone;
- the last box takes the remaining No.

Either way, `Shown` still records every caption, as it does now, because the caption is added before the answer is chosen.

The timer needs one small change. Instead of assigning `MessageAnswer` directly, it calls a private method that picks the reply:
1. the caption answer, if there is one for `form.Text`;
2. otherwise the head of the queue, if it is not empty;
3. otherwise `MessageAnswer`.

Each box takes from the queue at most once, because the loop already skips forms in `s_Handled`. A box that stays open across several ticks therefore cannot drain more than one answer. I do not guard against a null caption. `Form.Text` yields an empty string rather than null, and an empty caption can even be pinned like any other.

I considered letting the test hand over a callback from caption to answer. It is more general, but every test would have to write its own counter or switch to get the common "in this order" behaviour. The queue and the caption table cover the two real cases with one line each at the call site. They also keep the shape of `OnDialog`, which is already a register-then-run affair.

Tests also need to check that the job asked as many questions as they planned. Otherwise a job that stops asking would still pass, with the queued answers simply left unused. A read-only count of the answers not yet taken lets a test assert that it fell to zero after the job.

State is the main edge case. Everything here is static, like `Shown` and `s_Dialogs`, so planned answers would survive from one test into the next. `StartAnswering` should therefore forget the queue and the caption table along with the other lists. It keeps its existing reset of `MessageAnswer` to OK.

`TearDown` matters even more. It sets `MessageAnswer` to No so that closing the leftover forms discards rather than saves. A Yes left in the queue, or a caption pinned to Yes, would override that during the close and write to the database after the test. So `TearDown` must forget the planned answers right after it sets `MessageAnswer`.

That calls for one public method that clears the queue and the caption table. It leaves `MessageAnswer` alone, so the order in `TearDown` keeps meaning what it says. `StartAnswering` uses the same method.

Existing callers are untouched:
- `MessageAnswer` keeps its name, type and default.
- A test that only assigns it behaves exactly as today, because with nothing queued and no captions pinned, every box falls through to it.
- `Shown` still gets the same entries in the same order.

I also need to mend three comments:
- the one on `MessageAnswer`, which would otherwise claim it decides every box;
- the one on `StartAnswering`, which says message boxes get `MessageAnswer`;
- the ones on the new members, which should say how queue and caption answers rank against each other.

A test of this helper should cover four things:
- queued answers are taken in order and then fall back to `MessageAnswer`;
- a caption answer wins over the queue and leaves it intact;
- the count of unused answers drops as boxes are answered;
- nothing planned in one test is still in effect after `TearDown` or the next `StartAnswering`.

@@ -24,9 +24,12 @@
         /// </summary>
         public static List<string> Shown = new List<string>();
         /// <summary>
-        /// What the next message boxes answer.
+        /// What the next message boxes answer, when neither a queued answer nor an answer for
+        /// their caption takes them.
         /// </summary>
         public static DialogResult MessageAnswer = DialogResult.OK;
+        private static Queue<DialogResult> s_Answers = new Queue<DialogResult>();
+        private static Dictionary<string, DialogResult> s_CaptionAnswers = new Dictionary<string, DialogResult>();
         private static Dictionary<Type, Action<Form>> s_Dialogs = new Dictionary<Type, Action<Form>>();
         private static List<Form> s_Handled = new List<Form>();
         private static Timer s_Timer;
@@ -199,7 +202,8 @@
         }
 
         /// <summary>
-        /// Starts answering: message boxes get MessageAnswer, and a dialog of a type given to
+        /// Starts answering: message boxes get the answer given to OnMessage for their caption,
+        /// else the next one given to AnswerNext, else MessageAnswer; a dialog of a type given to
         /// OnDialog gets its action once; any other dialog is closed. Each dialog is taken once.
         /// </summary>
         public static void StartAnswering()
@@ -207,6 +211,7 @@
             Shown.Clear();
             s_Dialogs.Clear();
             s_Handled.Clear();
+            ClearMessageAnswers();
             MessageAnswer = DialogResult.OK;
             if (s_Timer == null)
             {
@@ -220,6 +225,51 @@
         public static void OnDialog<T>(Action<T> action) where T : Form
         {
             s_Dialogs[typeof(T)] = delegate(Form form) { action((T)form); };
+        }
+
+        /// <summary>
+        /// The next message boxes answer these, one each and in order, before MessageAnswer
+        /// takes over again. A box answered for its caption takes none of them.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                s_Answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Every message box with this caption answers this, whatever is queued.
+        /// </summary>
+        public static void OnMessage(string caption, DialogResult answer)
+        {
+            s_CaptionAnswers[caption] = answer;
+        }
+
+        /// <summary>
+        /// How many answers given to AnswerNext no message box has taken yet.
+        /// </summary>
+        public static int AnswersLeft
+        {
+            get { return s_Answers.Count; }
+        }
+
+        /// <summary>
+        /// Forgets the queued answers and those for captions; MessageAnswer stays as it is.
+        /// </summary>
+        public static void ClearMessageAnswers()
+        {
+            s_Answers.Clear();
+            s_CaptionAnswers.Clear();
+        }
+
+        private static DialogResult MessageResult(string caption)
+        {
+            DialogResult answer;
+            if (s_CaptionAnswers.TryGetValue(caption, out answer))
+                return answer;
+            if (s_Answers.Count > 0)
+                return s_Answers.Dequeue();
+            return MessageAnswer;
         }
 
         private static void Answer(object sender, EventArgs e)
@@ -233,7 +283,7 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Shown.Add(form.Text);
-                    form.DialogResult = MessageAnswer;
+                    form.DialogResult = MessageResult(form.Text);
                 }
                 else if (s_Dialogs.TryGetValue(form.GetType(), out action))
                 {
@@ -294,6 +344,8 @@
         public void TearDown()
         {
             TestHelper.MessageAnswer = DialogResult.No;
+            // Answers a test planned must not save what closing the forms asks about.
+            TestHelper.ClearMessageAnswers();
             foreach (Form form in new ArrayList(Application.OpenForms))
                 form.Close();
         }
